BaseNode only lets callers move through a system definition one step at a time. GetParent gives the immediate parent and GetChildren gives one level, so anyone who needs every node below a point, the nearest enclosing node of some class, or all children of one class has to write their own loop and casts. Let callers get the whole chain above a node and everything below it, filter either by class or by a condition of their own, and ask whether one node sits under another. Existing lookups must return what they return today. FindFirstChildWithName's documentation should also describe its search scope in terms of the node it is called on.

BaseNode is the wrapper that everything in the API inherits, and it is where navigation belongs. At present the navigation is thin. GetParent asks the storage node for its parent and wraps it, and GetChildren asks for GetNodeChildren with TraversalMode.OneLevel and wraps each result. Both are fine as single steps, but nothing here composes them, so each caller has to do so.

That gap has a visible cost in the rest of the program: frame code reaches a great-grandparent through a variable called parentParentParentNode, which ties it to an exact depth. What such a caller usually wants is the nearest enclosing node of a known class, however far up it sits. The mirror image going down is wanting all nodes of a class anywhere beneath a section.

The search methods do not close the gap. FindChildrenByGUID needs the caller to know a GUID string, when the wrapper class already expresses the kind of node. FindFirstChildWithName stops at one match by design, so it cannot answer a question about all matches or about any property other than the name.

I see two walks to provide, upward and downward, with every public method a thin layer over one of them. Downward, a private AddChildren takes a storage node, a flag and a list; it adds each wrapped child and, when the flag is set, goes into that child before moving to its sibling. Upward, a private AncestorsOf yields storage parents until there are none left.

For the deep walk I could look for a different TraversalMode value instead of recursing. The present code only ever passes OneLevel, and I do not want the order of a new public method to rest on a mode whose behaviour I would first have to check. Recursing over the call that GetChildren already makes means each level comes back in exactly the order GetChildren gives today, and the overall order is mine to document: a node, then everything under it, then its next sibling.

A small example fixes the semantics. Take a node with children A and B, where A has one child C. GetChildren returns A, B today and returns A, B afterwards, because the flag is false and the recursion never starts. GetDescendants returns A, C, B. A leaf gives an empty array from both. Going up from C, GetAncestors starts with A, then the node we began at, and continues to the top; today GetParent on C yields A and the caller is left to repeat the call.

Keeping GetChildren shallow is not negotiable. Model code decides whether to remove a node by checking that GetChildren has length zero, and other code pairs GetParent with FindNodeByPath on the result. So I leave the signatures and results of the existing methods alone and give the deep form its own name, rather than adding a flag to GetChildren or a generic overload under the same name that reflection by name would trip over.

The filters come in two shapes. GetChildrenOfType filters by wrapper class, which works because each storage node goes through Utilities.BaseNodeFixType before the test; that call probably hands back the specific class for known GUIDs and a plain BaseNode otherwise. OfType also accepts subclasses, which is what a caller asking for a base class expects. FindChildren takes a predicate for everything else. Both use the DeepHierarchy flag that FindFirstChildWithName already has, so the vocabulary stays the same.

I considered a method that returns all nodes with a given name, but it would need a decision on how names compare, and it could easily disagree with FindFirstChildNodeWithName in the storage layer. A predicate leaves that choice with the caller. I also run the predicate only after the array has been collected, so a predicate or a following loop that removes nodes does not disturb the walk. That is the reason the downward methods return arrays and not lazy sequences. A null predicate raises ArgumentNullException from Where, which is the right outcome without a check of my own.

The upward side can stay lazy inside. FindAncestorOfType takes the first match from AncestorsOf, so it wraps only the nodes up to that match, and it returns null when there is none. It never considers the node itself. IsDescendantOf compares storage nodes with Equals and needs no wrapping at all; a node is not its own descendant, and a null argument answers false, since nothing lies under null.

The edge case that deserves a thought is the Boolean from the storage GetParent. The wrapper documents it as true when no API error occurred, and the parent can be null as well. AncestorsOf therefore continues only while the call returns true and the parent is not null. If an error occurs midway, the chain ends early instead of throwing. A caller who must tell that apart from reaching the top still has GetParent with its return value, and that behaviour does not change.

The wrapping expression, BaseNodeFixType around a new BaseNode, is repeated in every lookup, and the new walks would add more copies. I put it in one private WrapNode and have GetParent, FindChildrenByGUID, FindFirstChildWithName and FindNodeByPath use it. The null tests stay with the callers that have them: GetParent and the deep name search still give null for a null storage node and still return the storage layer's Boolean, and FindNodeByPath still wraps only when its result is true. I keep the loop in FindChildrenByGUID, because it works whatever collection type FindNodeMatchGUID returns.

The documentation of FindFirstChildWithName needs attention in the same pass. It speaks of all levels or the top level of the system definition, with deep levels of 2 and 1, while the parameter is a Boolean and the search starts from the node the method is called on. Beside a family of methods that share DeepHierarchy, that wording would mislead. The new text describes the scope relative to this node, says that the shallow form treats the name as a node path, and points to FindChildren for all matches.

Tests should pin the order on the A, B, C shape, and that GetChildren on the same shape still has two entries. They should also cover GetAncestors being nearest first, FindAncestorOfType skipping a nearer node of another class and returning null when nothing matches, and IsDescendantOf being true for a grandchild but false for the node itself, a sibling and null. One more case should remove nodes while looping over GetDescendants, to hold the promise that the result is a snapshot.

@@ -68,16 +68,8 @@
         {
             SystemStorage.BaseNodeType parent;
             Boolean retVal = myNode.GetParent(out parent);
-            if (!ReferenceEquals(parent, null))
-            {
-                Parent = Utilities.BaseNodeFixType(new BaseNode(parent));
-                return retVal;
-            }
-            else
-            {
-                Parent = null;
-                return retVal;
-            }
+            Parent = ReferenceEquals(parent, null) ? null : WrapNode(parent);
+            return retVal;
         }
 
         /// <summary>
@@ -86,13 +78,28 @@
         /// <returns>The collection of children</returns>
         public BaseNode[] GetChildren()
         {
-            SystemStorage.BaseNodeType[] children = myNode.GetNodeChildren(false, SystemStorage.TraversalMode.OneLevel);
-            var retVal = new List<BaseNode>();
-            foreach (var child in children)
-            {
-                retVal.Add(Utilities.BaseNodeFixType(new BaseNode(child)));
-            }
-            return retVal.ToArray();
+            return CollectChildren(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of all nodes below the calling Node, at every level.<br/>
+        /// Each node is followed by its own descendants before the next sibling. The calling Node is not included.
+        /// </summary>
+        /// <returns>The collection of descendants. Adding or removing nodes afterwards does not change it.</returns>
+        public BaseNode[] GetDescendants()
+        {
+            return CollectChildren(true);
+        }
+
+        /// <summary>
+        /// Gets the nodes below the calling Node that are of the specified class or derive from it.
+        /// </summary>
+        /// <typeparam name="T">The class of node to return.</typeparam>
+        /// <param name="DeepHierarchy">Whether to search every level below this node (true) or only its direct children (false).</param>
+        /// <returns>The matching nodes, or an empty collection if there are none.</returns>
+        public T[] GetChildrenOfType<T>(Boolean DeepHierarchy) where T : BaseNode
+        {
+            return CollectChildren(DeepHierarchy).OfType<T>().ToArray();
         }
 
         /// <summary>
@@ -106,17 +113,29 @@
             var children = myNode.FindNodeMatchGUID(TypeGUID, true);
             foreach (var child in children)
             {
-                retVal.Add(Utilities.BaseNodeFixType(new BaseNode(child)));
+                retVal.Add(WrapNode(child));
             }
             return retVal.ToArray();
         }
 
         /// <summary>
-        /// Find the first child node with the specified name, searching optionally at all levels of the system definition (deep level of 2) or just the top level of the system definition (deep level of 1).
-        /// </summary>
-        /// <param name="Name">The name of the node to search for.</param>
-        /// <param name="Child">Returned child node.</param>
-        /// <param name="DeepHierarchy">Whether to search to all levels of the system definition (true) or only the top level (false).</param>
+        /// Finds all nodes below the calling Node that satisfy a condition.
+        /// </summary>
+        /// <param name="Predicate">The condition a node must satisfy. It is evaluated after all candidate nodes have been collected.</param>
+        /// <param name="DeepHierarchy">Whether to search every level below this node (true) or only its direct children (false).</param>
+        /// <returns>The matching nodes, or an empty collection if there are none.</returns>
+        public BaseNode[] FindChildren(Func<BaseNode, bool> Predicate, Boolean DeepHierarchy)
+        {
+            return CollectChildren(DeepHierarchy).Where(Predicate).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first node with the specified name, searching either every level below this node or only its direct children.<br/>
+        /// Use <see cref="FindChildren"/> to get every match instead of the first one.
+        /// </summary>
+        /// <param name="Name">The name of the node to search for. If DeepHierarchy is false, this is resolved as a node path relative to this node.</param>
+        /// <param name="Child">Returned child node, or null if none was found.</param>
+        /// <param name="DeepHierarchy">Whether to search every level below this node (true) or only its direct children (false).</param>
         /// <returns>Returns true or false whether the node was found.</returns>
         public Boolean FindFirstChildWithName(string Name, out BaseNode Child, Boolean DeepHierarchy)
         {
@@ -124,16 +143,8 @@
             {
                 SystemStorage.BaseNodeType child;
                 Boolean retVal = myNode.FindFirstChildNodeWithName(Name, out child);
-                if (!ReferenceEquals(child, null))
-                {
-                    Child = Utilities.BaseNodeFixType(new BaseNode(child));
-                    return retVal;
-                }
-                else
-                {
-                    Child = null;
-                    return retVal;
-                }
+                Child = ReferenceEquals(child, null) ? null : WrapNode(child);
+                return retVal;
             }
             else
             {
@@ -153,8 +164,41 @@
             bool retVal;
             SystemStorage.BaseNodeType node;
             retVal = myNode.FindNode(parts, out node);
-            Node = retVal ? Utilities.BaseNodeFixType(new BaseNode(node)) : null;
+            Node = retVal ? WrapNode(node) : null;
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets all nodes above the calling Node, starting with its parent and ending with the topmost node.
+        /// </summary>
+        /// <returns>The collection of ancestors, or an empty collection if the node has no parent.</returns>
+        public BaseNode[] GetAncestors()
+        {
+            return AncestorsOf(myNode).Select(node => WrapNode(node)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the nearest node above the calling Node that is of the specified class or derives from it.
+        /// </summary>
+        /// <typeparam name="T">The class of node to search for.</typeparam>
+        /// <returns>The nearest matching ancestor, or null if there is none. The calling Node itself is not considered.</returns>
+        public T FindAncestorOfType<T>() where T : BaseNode
+        {
+            return AncestorsOf(myNode).Select(node => WrapNode(node)).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the calling Node is located below another node, at any level.
+        /// </summary>
+        /// <param name="Ancestor">The node to look for above the calling Node.</param>
+        /// <returns>True if Ancestor is above the calling Node. False if it is not, if it is the calling Node itself, or if it is null.</returns>
+        public Boolean IsDescendantOf(BaseNode Ancestor)
+        {
+            if (ReferenceEquals(Ancestor, null))
+            {
+                return false;
+            }
+            return AncestorsOf(myNode).Any(node => node.Equals(Ancestor.myNode));
         }
 
         /// <summary>
@@ -313,6 +357,51 @@
         {
             this.myNode = null;
         }
+
+        /// <summary>
+        /// Wraps a storage node in the API class that matches its type.
+        /// </summary>
+        private static BaseNode WrapNode(SystemStorage.BaseNodeType node)
+        {
+            return Utilities.BaseNodeFixType(new BaseNode(node));
+        }
+
+        /// <summary>
+        /// Collects the wrapped children of this node, or all of its descendants if DeepHierarchy is true.
+        /// </summary>
+        private BaseNode[] CollectChildren(bool DeepHierarchy)
+        {
+            var retVal = new List<BaseNode>();
+            AddChildren(myNode, DeepHierarchy, retVal);
+            return retVal.ToArray();
+        }
+
+        private static void AddChildren(SystemStorage.BaseNodeType parent, bool deepHierarchy, List<BaseNode> found)
+        {
+            SystemStorage.BaseNodeType[] children = parent.GetNodeChildren(false, SystemStorage.TraversalMode.OneLevel);
+            foreach (var child in children)
+            {
+                found.Add(WrapNode(child));
+                if (deepHierarchy)
+                {
+                    AddChildren(child, true, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the storage nodes above a node, nearest first. Stops at the top or when a parent cannot be retrieved.
+        /// </summary>
+        private static IEnumerable<SystemStorage.BaseNodeType> AncestorsOf(SystemStorage.BaseNodeType node)
+        {
+            SystemStorage.BaseNodeType parent;
+            while (node.GetParent(out parent) && !ReferenceEquals(parent, null))
+            {
+                yield return parent;
+                node = parent;
+            }
+        }
+
         internal virtual void Initialize()
         {
         }
